The clock-sync and signal-save flags on DeviceInfo each carry their own copy of the same attribute handling: look up a number, convert it, and swallow any exception to reach a default. CanSyncClock is the reverse of the other two, which is hard to see through the repetition, and a malformed value costs a thrown exception on every read. The attribute comparison methods repeat their lookup as well. Please bring this down to one statement of each rule, so that the flags cannot drift apart. Every flag and comparison must give the same result as today.

CanSyncClock, ClockSyncSource and IgnoreSignalSave are three copies of one block. Each checks whether a key is in _attributes, indexes it again, passes the text to Convert.ToInt32, compares with zero, and wraps everything in a catch that returns the same default as the missing-key branch. Only the key differs between the last two, 17 and 20. CanSyncClock uses key 16, tests for zero or less instead of above zero, and defaults to true instead of false.

Put side by side, CanSyncClock is exactly the negation of the rule the others use. If "positive" means present, readable as an integer and above zero, then a missing, unreadable, zero or negative value is not positive, and those are precisely the cases where CanSyncClock is true today. So one private predicate, IsAttributePositive, can serve all three, with a single negation for key 16. I considered giving the helper a default-value parameter, since the present code has two different defaults, but the negation already yields the right default and a second argument would only create combinations nobody uses.

The conversion needs care, because I want to replace Convert.ToInt32 and its catch with int.TryParse. For a string, both accept an integer in the current culture with surrounding white space and a sign. Where the conversion throws, on empty text, letters or a number too large for an int, TryParse returns false, which lands on the same default. A null value is the one place where they differ on the surface: Convert.ToInt32 gives 0 for a null string, while TryParse reports failure. Zero is not positive either, so the flags come out the same.

Two examples make this concrete. With attribute 16 set to "1", CanSyncClock now evaluates 1 <= 0 and returns false; afterwards the predicate is true and its negation is false. With attribute 16 set to "abc", the conversion now throws a FormatException, the catch returns true, and the next read throws again. Afterwards the parse simply fails, the predicate is false, and CanSyncClock is true without any exception. The same "abc" under key 17 gives false for ClockSyncSource both before and after.

The lookup itself is already expressed in the AttributeValueEquals overload that takes a Func, so the predicate should go through that and not carry yet another dictionary access. The string overload is the same method with an equality test in place of the callback, so it can delegate too. That leaves a single method that touches the dictionary for all of these, and there TryGetValue replaces the ContainsKey call followed by the indexer. Its null check on Attributes stays where it is, which is why the string overload no longer needs one of its own.

The short-circuit in that method matters. For a missing key the callback is not invoked today, and with TryGetValue followed by && it still is not, so a callback that cannot cope with an absent value never sees one. A stored null is still handed to the callback, and comparing a stored null with a null argument still gives true. Both public signatures stay as they are, including the parameter name valueChecer, since a caller could pass it by name.

ComplexReader tests CanSyncClock first and turns to ClockSyncSource only when that is false, so getting the negation wrong would send devices down the other clock-sync branch. That makes the polarity of key 16 the thing to be most careful about. The summary on CanSyncClock also says that the exception is caught, which stops being true, so that wording has to change. The rest of that summary, and the remark that IgnoreSignalSave follows the same rule as ClockSyncSource, remain correct.

A test should run the three flags over a missing key, null, an empty string, "abc", "-1", "0", "1", " 1 " and "99999999999", expecting CanSyncClock to be false only for "1" and " 1 ", and the other two to be true only for those. For the comparison methods it is enough to pin down a match, a mismatch, a missing key sought with a null string, and a callback that must not run when the key is absent.

@@ -35,44 +35,17 @@
 		public string Title { get; set; }
 		
 		/// <summary>
-		/// True when attribute 16 is missing, does not parse (the exception is caught), or is zero
-		/// or less. A value of "1" gives false.
-		/// </summary>
-		public bool CanSyncClock {
-			get {
-				try {
-					if (_attributes.ContainsKey(16)) {
-						return Convert.ToInt32(_attributes[16]) <= 0;
-					}
-					return true;
-				} catch { return true; }
-			}
-		}
+		/// True when attribute 16 is missing, does not parse, or is zero or less. A value of "1"
+		/// gives false.
+		/// </summary>
+		public bool CanSyncClock => !IsAttributePositive(16);
 		/// <summary>
 		/// True only when attribute 17 parses to a positive number. IgnoreSignalSave applies the
 		/// same rule to attribute 20.
 		/// </summary>
-		public bool ClockSyncSource {
-			get {
-				try {
-					if (_attributes.ContainsKey(17)) {
-						return Convert.ToInt32(_attributes[17]) > 0;
-					}
-					return false;
-				} catch { return false; }
-			}
-		}
-
-		public bool IgnoreSignalSave {
-			get {
-				try {
-					if (_attributes.ContainsKey(20)) {
-						return Convert.ToInt32(_attributes[20]) > 0;
-					}
-					return false;
-				} catch { return false; }
-			}
-		}
+		public bool ClockSyncSource => IsAttributePositive(17);
+
+		public bool IgnoreSignalSave => IsAttributePositive(20);
 
 		public uint UniqueId { get; set; }
 		public string DeviceKey104 { get; set; }
@@ -147,14 +120,22 @@
 
 		public bool AttributeValueEquals(uint key, string value)
 		{
+			return AttributeValueEquals(key, current => current == value);
+		}
+		public bool AttributeValueEquals(uint key, Func<string,bool> valueChecer)
+		{
 			if (Attributes == null) return false;
 			// A missing key gives false whatever value is sought.
-			return Attributes.ContainsKey(key) ? Attributes[key] == value : false;
-		}
-		public bool AttributeValueEquals(uint key, Func<string,bool> valueChecer)
-		{
-			if (Attributes == null) return false;
-			return Attributes.ContainsKey(key) ? valueChecer(Attributes[key]) : false;
+			return Attributes.TryGetValue(key, out var current) && valueChecer(current);
+		}
+
+		/// <summary>
+		/// The rule behind the numeric flags: true only when the attribute is present and parses to
+		/// an integer above zero. Missing, malformed and out-of-range values all give false.
+		/// </summary>
+		private bool IsAttributePositive(uint key)
+		{
+			return AttributeValueEquals(key, text => int.TryParse(text, out var number) && number > 0);
 		}
 
 		public TimeSpan ReadSpan {
